The radar control fetches new images on a fixed 15-minute schedule, and the host has no way to change that. An application that wants fresher radar during a storm, or fewer downloads on a metered connection, must live with the built-in value. The control should expose the refresh interval in minutes as a public setting, available in the designer and to code. It should keep 15 as the default and refuse values below one minute. A new value should apply to the wait already in progress, not only after the next download.

Today the schedule lives in `private const int _updateInterval = 15;`. The worker loop polls every 100 ms. When `DateTime.Now > _nextUpdate` and the handle exists, it downloads both images. After that attempt, whether it succeeded or failed, it sets `_nextUpdate = DateTime.Now.AddMinutes(_updateInterval)`. Because the interval is a compile-time constant, nothing outside the class can influence how often the control hits the network. The summary on `_worker_DoWork` also bakes the number in, saying "at most one per 15 minutes".

I will turn the constant into an instance field and keep the default as a private constant, `_defaultUpdateInterval`. I will expose it through a public `UpdateInterval` property. `System.ComponentModel` is already imported, so the property can carry `Category`, `DefaultValue` and `Description` attributes. The designer then shows it and omits it from generated code while it is 15. The control is `ComVisible`, so a public property also reaches COM hosts without extra work. Existing callers only use the parameterless constructor, so they keep exactly today's behaviour.

The less obvious part is making a change take effect on the pending wait. A naive setter could write `_nextUpdate` directly from the UI thread. But `_nextUpdate` is a `DateTime` that the worker reads and writes, and I would rather not share a 64-bit struct between threads or add a lock for it. Instead I give the worker a second field, `_lastAttempt`, which only the worker writes. At the top of every pass the worker recomputes `_nextUpdate` from `_lastAttempt` plus the current `_updateInterval`. The setter then only stores an `int`, which is an atomic write. The worker picks up the new value within one 100 ms poll. `_nextUpdate` is still written only by the constructor, before the worker starts, and by the worker itself.

Before the first attempt, `_lastAttempt` is `DateTime.MinValue`, so the recomputation is skipped. `_nextUpdate` keeps the constructor's `DateTime.Now`, which means the first fetch still happens as soon as the handle exists. After an attempt the worker sets `_lastAttempt = DateTime.Now` and computes `_nextUpdate` from it in the same place as today. The comment about a failed download also waiting the full interval stays true. The doc comment on the loop has to drop the hard-coded 15 and refer to the configured interval.

Some examples of the new behaviour. Say an attempt finishes at 10:00:00 with the default, so the next fetch is due after 10:15:00. If the host sets `UpdateInterval = 5` at 10:03, the next pass computes 10:05:00 and the download happens shortly after 10:05. If the host makes the same change at 10:06, the computed time is already in the past, so the fetch happens within about 100 ms. Raising the value to 30 at 10:03 moves the due time to 10:30:00. Under the present lines none of this is possible, and every case yields 10:15:00.

For validation, a value of zero or below would make the loop fetch on every poll, twenty requests a second against a public service. So the setter throws `ArgumentOutOfRangeException` for anything under 1, and the stored value is left unchanged. I see no need for an upper bound. Even `int.MaxValue` minutes is a few thousand years, which `AddMinutes` handles without overflowing past the `DateTime` range from a present-day start.

I considered exposing a `TimeSpan` instead of minutes. I stayed with whole minutes because the existing field, its comment and `AddMinutes` all speak in minutes. An `int` is also friendlier to the designer's property grid and to COM clients. I also left the 100 ms poll and the 200 ms shutdown wait in `Dispose` alone. They are tied to each other and have nothing to do with the download interval.

A test should pin down four things. A new control reports `UpdateInterval` as 15. Setting 1 or 60 round-trips. Setting 0 or -5 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A timing test against the real network would be flaky, so I would not write one. The setter and getter behaviour is where callers will notice the difference.

@@ -11,7 +11,8 @@
     [ComVisible(true)]
     [Guid("63B37C19-36FB-4345-A84D-5D0B940FE792")]
     public partial class IViewer:UserControl {
-        private const int _updateInterval = 15; // in minutes
+        private const int _defaultUpdateInterval = 15; // in minutes
+        private int _updateInterval = _defaultUpdateInterval; // in minutes
         private readonly BackgroundWorker _worker;
 
         public IViewer() {
@@ -22,6 +23,23 @@
             _worker.DoWork += _worker_DoWork;
             _worker.WorkerSupportsCancellation = true;
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Minutes between two downloads of the radar images; at least 1. A new value also applies
+        /// to the wait in progress, counted from the end of the last fetch attempt.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(_defaultUpdateInterval)]
+        [Description("Minutes between two downloads of the radar images.")]
+        public int UpdateInterval {
+            get { return _updateInterval; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The update interval must be at least one minute.");
+                }
+                _updateInterval = value;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -48,14 +66,20 @@
 
         private bool _run = true;
         private DateTime _nextUpdate;
+        // Written only by the worker; MinValue until the first fetch attempt has finished.
+        private DateTime _lastAttempt = DateTime.MinValue;
 
         /// <summary>
         /// Polls every 100 ms and fetches only once the next update time has passed, so one fetch
-        /// runs once the control has its window and then at most one per 15 minutes. The loop ends
-        /// only when _run goes false.
+        /// runs once the control has its window and then at most one per UpdateInterval minutes.
+        /// The loop ends only when _run goes false.
         /// </summary>
         void _worker_DoWork(object sender, DoWorkEventArgs e) {
             while (_run) {
+                // Recomputed on every pass, so a changed UpdateInterval applies to the pending wait.
+                if (_lastAttempt != DateTime.MinValue) {
+                    _nextUpdate = _lastAttempt.AddMinutes(_updateInterval);
+                }
                 // Waits for the window handle, which Invoke needs to show the images on the UI thread.
                 if ((DateTime.Now > _nextUpdate) && IsHandleCreated) {
                     Image back = null, rain = null;
@@ -87,7 +111,8 @@
                     rain?.Dispose();
                     // Set after the try block, so a failed download also waits the full interval
                     // before the next attempt.
-                    _nextUpdate = DateTime.Now.AddMinutes(_updateInterval);
+                    _lastAttempt = DateTime.Now;
+                    _nextUpdate = _lastAttempt.AddMinutes(_updateInterval);
                 }
                 Thread.Sleep(100);
             }
